The thumbnails for uploaded pictures on the service request form are 75 by 75 and stretched to fill that square, so a landscape or portrait photo comes out squashed. Nothing lets the user see the whole picture before deciding whether to keep it or remove it. Tapping the thumbnail should open a full-screen view of that picture, undistorted, on a dark background, and a tap on that view should close it. Tapping the red remove badge must keep removing the picture as it does now. Tapping the thumbnail twice quickly must not stack two viewers.

The item view built by CreateUploadedPictureItem is a CachedImage with HeightRequest and WidthRequest of 75 and Aspect.Fill, bound to the item's "Src". Aspect.Fill stretches the bitmap to the box without keeping its proportions. That suits a tidy grid of thumbnails but makes each one a poor likeness of the photo. The only interaction on the item is the tap on the round red badge, which passes the item to RemoveUploadedPicture. So the user can remove a picture but cannot look at it properly first. That gap is the whole reason for this change.

Take an item whose Src is a 4000-by-3000 landscape photo. Today it draws as a 75-by-75 square, squeezed horizontally by a quarter, and tapping it does nothing. With the change, tapping it pushes a modal page with a black background. On that page a CachedImage bound to the same "Src" uses Aspect.AspectFit and fills the page, so on a screen 360 units wide the photo shows at about 360 by 270, letterboxed and in proportion. A tall 3000-by-4000 photo is fitted by height instead. The thumbnail itself stays exactly as it is.

To get the item to the handler, I copy the pattern the remove badge already uses. A TapGestureRecognizer binds CommandParameterProperty to ".", so the whole binding context arrives as TappedEventArgs.Parameter. Reading sender's BindingContext would also work. But the "." binding is what this file already trusts for removal, and keeping both taps alike means RemoveUploadedPicture and the new preview handler get the same object in the same way.

The new recognizer goes on the CachedImage only, not on the stack or the absolute layout. The badge sits in the same stack, lifted by a -15 top margin so that it overlaps the bottom edge of the picture. If the preview tap lived on the stack or the container, a tap on the badge might reach both handlers on some platforms. With the preview tap on the picture and the remove tap on the SfBorder, each view owns its own gesture. The badge is added to the stack after the picture, so I expect it to sit on top in the overlap and keep taking taps there, as it does today. That is worth checking on a device.

I build the preview page in code, in the same style as the item view. It is a ContentPage whose BindingContext is the tapped item, so the image can bind "Src" just as the thumbnail does rather than read the value out by reflection or assume a model type. This also keeps the file free of any dependency on what the item class is. Today the only contract is that it has Src, and the new code asks nothing more of it.

Closing needs to be obvious and easy. I add a close glyph in the top corner, using the same "\uF00D" character and the dynamic "FontAwesomeSolid" resource as the remove icon, in white and larger. A TapGestureRecognizer on the page's StackLayout pops the modal, so a tap on the glyph or on the picture closes it. I expect taps on children without recognizers of their own to reach the layout's recognizer, as they generally do in Xamarin.Forms, though that also wants a quick check on each platform. The Android back button closes a modal page on its own, so nothing extra is needed for it.

A second tap while the preview is opening is the main edge case. PushModalAsync is awaited, and a fast double tap on the thumbnail would otherwise push two preview pages, which the user then has to close twice. I add a private flag on the page. The handler returns early while the flag is set, sets it just before pushing, and clears it from the preview page's Disappearing event. Disappearing rather than the close tap is the right place to clear it, because the back button and any other dismissal also fire Disappearing. If the flag were cleared only in the tap handler, it would stay true after a back-button close and the preview could never open again.

Closing has the mirror problem. Two quick taps on the preview could call PopModalAsync twice, and the second call could pop whatever modal sits below, or throw when the stack is empty. Before popping, the close handler checks that the top of Navigation.ModalStack is still this preview page and otherwise does nothing. System.Linq is already imported, so LastOrDefault is available without a new using. A null Parameter, which would mean the thumbnail was tapped before a binding context arrived, simply returns without opening anything.

I consider an optional argument on CreateUploadedPictureItem to switch the preview on or off, and decide against it. The method returns object with no parameters, and it is probably handed to a DataTemplate as a Func<object>. A method with an optional parameter does not convert to that delegate, so the list setup elsewhere on the page would break. Previewing a picture is harmless whether the request is new or being edited, so there is nothing to switch off. The signature stays as it is, and nothing outside this file has to change. The constructor that the listing, home and selection pages call is untouched.

Several comments have to be brought in line. The header mentions only the badge's tap. The method's summary says each call builds a tree with "its own gesture recognizer", singular. Both now describe two recognizers, and the header should mention that the thumbnail opens the preview. The new field and the two new methods get short comments explaining the flag's lifetime and why the preview binds "Src" through the page's BindingContext.

A test should pin down a few things. Tapping a thumbnail whose item has a Src pushes exactly one modal page, and that page's image has Aspect.AspectFit and the same source. A second tap before the first preview closes pushes nothing. After the preview page disappears, a new tap opens it again. A tap on the badge still calls RemoveUploadedPicture with the item and pushes no modal. Closing the preview twice leaves the form itself on top of the navigation stack.

Everything else stays as it is. The thumbnail's size and Fill aspect, the badge's colour, margin, corner radius and shadow, and the layout bounds are unchanged. RemoveUploadedPicture is not touched and still receives the item through the badge's command parameter.

@@ -3,7 +3,8 @@
  * "Src" value, with a small round red remove badge under a soft shadow below it, all wrapped in an
  * absolute layout. The badge's tap passes the view's binding context to RemoveUploadedPicture, so
  * the built view depends on a binding context that both supplies Src and identifies the item to
- * remove.
+ * remove. A tap on the image itself opens a full-screen preview of the same item, fitted rather
+ * than stretched, which closes again on a tap.
  */
 using Syncfusion.ListView.XForms;
 using System.Collections.ObjectModel;
@@ -28,8 +29,12 @@
 {
     public partial class ServiceRequestCreateOrUpdatePage : ContentPage
     {
+        // Set while a picture preview is on the modal stack, so that a quick second tap on a
+        // thumbnail does not push another preview on top of it. Cleared when the preview disappears.
+        private bool isUploadedPicturePreviewOpen;
+
         /// <summary>
-        /// Each call builds a new view tree with its own gesture recognizer, so no views or
+        /// Each call builds a new view tree with its own gesture recognizers, so no views or
         /// handlers are shared between items.
         /// </summary>
         private object CreateUploadedPictureItem()
@@ -42,6 +47,13 @@
                 VerticalOptions = LayoutOptions.End
             };
             picture.SetBinding(CachedImage.SourceProperty, "Src");
+
+            // The thumbnail stretches the picture into its square, so a tap on it opens the whole
+            // picture; as for removal, the "." path hands the item itself to the handler.
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += PreviewUploadedPicture;
+            previewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            picture.GestureRecognizers.Add(previewTap);
 
             var removeIcon = new Label
             {
@@ -120,5 +132,71 @@
 
             return container;
         }
+
+        private async void PreviewUploadedPicture(object sender, EventArgs e)
+        {
+            var item = (e as TappedEventArgs)?.Parameter;
+            if (item == null || isUploadedPicturePreviewOpen)
+            {
+                return;
+            }
+
+            isUploadedPicturePreviewOpen = true;
+            var previewPage = CreateUploadedPicturePreviewPage(item);
+            // Disappearing also fires when the preview is closed with the back button.
+            previewPage.Disappearing += (s, args) => isUploadedPicturePreviewOpen = false;
+            await Navigation.PushModalAsync(previewPage, false);
+        }
+
+        /// <summary>
+        /// The page takes the item as its binding context, so the image binds "Src" exactly as
+        /// the thumbnail does.
+        /// </summary>
+        private ContentPage CreateUploadedPicturePreviewPage(object item)
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            image.SetBinding(CachedImage.SourceProperty, "Src");
+
+            var closeIcon = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0d, 20d, 20d, 0d),
+                Text = "\uF00D",
+                FontSize = 20d,
+                TextColor = Color.White
+            };
+            closeIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
+
+            var layout = new StackLayout
+            {
+                Children = { closeIcon, image }
+            };
+
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = item,
+                Content = layout
+            };
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (s, args) =>
+            {
+                // A second tap must not pop whatever lies under the preview.
+                if (Navigation.ModalStack.LastOrDefault() != previewPage)
+                {
+                    return;
+                }
+                await Navigation.PopModalAsync(false);
+            };
+            layout.GestureRecognizers.Add(closeTap);
+
+            return previewPage;
+        }
     }
 }
